A matrix result value carries an error flag stored as a number and two error comments, but nothing treats them as one state. Callers compare the number themselves, set three properties to record an error, and leave old comments behind when they only reset the flag. There is also no ready way to ask which values of a given matrix record are in error. Callers should be able to read the error state as a yes/no with change notification, record or clear an error in one step, and check for or fetch a record's erroneous values, optionally on a given connection, ready to correct and save. Existing members keep working as they do.

The error state of a result value lives in three separate columns: isErrorDbColumn, an int, and the two strings errorComment1DbColumn and errorComment2DbColumn. Nothing next to them says how they belong together. A caller who wants to know whether a value is wrong has to know that the int is a flag and that zero means no error. The import code shows that convention from the writing side, since it assigns IsError from a bool as 1 or 0.

The awkward part is correcting an error. Take a loaded row with IsError 1, ErrorComment1 "too high" and ErrorComment2 null. Today a caller who sets IsError to 0 gets exactly that: the flag goes to 0, the IsError column is recorded as dirty, and "too high" stays in the comment field. The row then says it is fine and still carries an explanation of why it is not. Nothing is broken in the setter; the class just offers no operation that means "this error is resolved".

With ClearError the same row ends with IsError 0 and both comments null. The two columns whose values really differ, IsError and ErrorComment1, should be the ones recorded as dirty. ErrorComment2 goes from null to null, and I expect its setter to ignore that the way the IsError setter ignores an unchanged value. MarkError is the counterpart: it takes both comments and sets the flag to 1, the same value the import writes.

I route both methods through the public properties rather than the backing fields. The IsError setter records the changed column for a loaded instance and raises PropertyChanged, and writing the field directly would lose both. The comment above those fields also promises that only the matching setter writes each one, and I want that to stay true.

The order inside the two methods is deliberate. MarkError writes the comments first and the flag last, so a listener that wakes up on the flag already finds the explanation in place. ClearError does it the other way round, so that no listener ever meets a value still flagged as an error whose comments have just been wiped. It costs nothing and removes an odd intermediate state in both directions.

For reading, I add a HasError property that is true for any non-zero IsError. I could test for exactly 1, but the column is an int and nothing in the setter restricts it, so a row holding 2 would otherwise count as clean. Treating everything except 0 as an error is the safer reading. I keep the property read-only, because a writable bool would bring back the very problem of changing the flag while forgetting the comments.

A derived property is only useful to a listener if it announces its changes. So the IsError setter remembers the old answer before storing the new number and raises PropertyChanged for HasError when the answer flips. Going from 0 to 1 raises IsError and then HasError. Going from 1 to 2 raises only IsError, because the value was in error before and still is. Existing subscribers see one additional event name, which matters only to someone counting events, and the IsError notification keeps its place right after the dirty tracking.

On the query side, a caller can already pass a predicate to Exists or Find, but each one has to spell out both the record key and the flag comparison. I put that predicate in one private method, ErrorsOf, so both lookups share a definition. It has to compare IsError itself and not HasError: the query provider translates properties to columns, and HasError has no column behind it, so it would probably fail against a real database even though it might pass in memory.

ExistsErrors simply hands that predicate to Exists, which already asks the queryable with Any. For a record with three values whose IsError numbers are 0, 1 and 0, it returns true; for a record whose values are all 0, or one without any values, it returns false. That is enough for a caller that only wants to know whether a record is clean and has no use for the rows.

FindErrors is slightly more than a call to Find. The existing Find runs the query and returns the list without touching the loaded or new state of the items. SingleOrDefault, by contrast, marks its match as loaded and not new, so that later setters track changes and Save updates. The natural use of FindErrors is to fetch, correct and save, so I need the second behaviour. If an item were still considered new, saving the correction would insert a second row. The repository may already set these flags, but that would have to be checked in SubSonic, and setting them again does no harm.

I considered making Find mark its results in general. That would alter what every current caller of Find gets, which goes well beyond error handling, so I leave it alone. For the same reason I do not make assigning 0 to IsError wipe the comments. The import assigns the flag and the comments as separate properties, and a setter that silently cleared other columns could destroy comments depending on the order of the assignments.

Both lookups come in the two forms the neighbouring helpers use, one for the default database and one taking a connection string and provider name. One limit remains: items read over an explicit connection are probably built by the parameterless constructor and so would save to the default database. If that is so, it applies equally to the existing Find overload with a connection and is not something to settle here. The null that ClearError writes also assumes that the comment columns accept null, which is likely, since both fields start out null, but worth confirming in the schema.

The tests can run on the in-memory repository. I would seed values for two records, for instance record 5 with IsError 0, 1 and 2 and record 6 with a single 1, and expect FindErrors for 5 to return exactly the two non-zero values. Both returned items should report loaded and not new. ExistsErrors should be true for 5 and false for a record number that has no values.

For the instance methods, a test should mark a value with two comments and check the flag, both comments and HasError, then clear it and expect 0, null, null and false. On a loaded instance the dirty columns should contain IsError exactly once after both steps. A last test should subscribe to PropertyChanged and pin that moving IsError from 1 to 2 raises no HasError event, while moving it from 2 to 0 does. The header comment has to mention the new members too, because it enumerates the static helpers.

@@ -2,7 +2,9 @@
  * Maps one row of a matrix result value table onto a SubSonic active-record object. Each instance
  * holds column backing fields, a repository and table schema chosen in Init, and a list of the
  * columns changed since it was loaded. The static helpers (SingleOrDefault, SingleOrNew, Find,
- * All, GetPaged, Exists, Delete) each build a repository through GetRepo and query it. The
+ * All, GetPaged, Exists, Delete) each build a repository through GetRepo and query it; so do
+ * ExistsErrors and FindErrors, which look for the values of one matrix record that are in error.
+ * MarkError and ClearError change the error flag and its comments together, in memory only. The
  * instance methods Save, Add, Update and Delete write back through the repository picked at
  * construction. When test mode is on, a shared in-memory TestRepository replaces the database, and
  * the Setup overloads seed its item list.
@@ -211,6 +213,13 @@
             return GetRepo("","");
         }
         /// <summary>
+        /// Shared by ExistsErrors and FindErrors so both mean the same by "in error". It compares
+        /// the IsError column itself, because HasError has no column a query could use.
+        /// </summary>
+        static Expression<Func<MatrixResultValue, bool>> ErrorsOf(long idMatrixRecord) {
+            return x => x.IdMatrixRecord == idMatrixRecord && x.IsError != 0;
+        }
+        /// <summary>
         /// Takes the first match without complaining about further ones, and marks it loaded and
         /// not new so later setters track changes and Save updates. Returns null when nothing
         /// matches.
@@ -269,6 +278,16 @@
             return All().Any(expression);
         }
         /// <summary>
+        /// True when at least one value of the given matrix record is in error; a record without
+        /// values gives false.
+        /// </summary>
+        public static bool ExistsErrors(long idMatrixRecord, string connectionString, string providerName) {
+            return Exists(ErrorsOf(idMatrixRecord), connectionString, providerName);
+        }
+        public static bool ExistsErrors(long idMatrixRecord) {
+            return Exists(ErrorsOf(idMatrixRecord));
+        }
+        /// <summary>
         /// Runs the query at once and copies the results into a list.
         /// </summary>
         public static IList<MatrixResultValue> Find(Expression<Func<MatrixResultValue, bool>> expression) {
@@ -278,6 +297,27 @@
         public static IList<MatrixResultValue> Find(Expression<Func<MatrixResultValue, bool>> expression, string connectionString, string providerName) {
             var repo = GetRepo(connectionString,providerName);
             return repo.Find(expression).ToList();
+        }
+        /// <summary>
+        /// Fetches the values of one matrix record that are in error. Each is marked loaded and not
+        /// new, as SingleOrDefault does, so a corrected value is updated by Save and not inserted
+        /// again.
+        /// </summary>
+        static IList<MatrixResultValue> FindErrors(IRepository<MatrixResultValue> repo, long idMatrixRecord) {
+            var results=repo.Find(ErrorsOf(idMatrixRecord)).ToList();
+            foreach(var item in results) {
+                item.SetIsLoaded(true);
+                item.SetIsNew(false);
+            }
+            return results;
+        }
+        public static IList<MatrixResultValue> FindErrors(long idMatrixRecord) {
+            var repo = GetRepo();
+            return FindErrors(repo,idMatrixRecord);
+        }
+        public static IList<MatrixResultValue> FindErrors(long idMatrixRecord, string connectionString, string providerName) {
+            var repo = GetRepo(connectionString,providerName);
+            return FindErrors(repo,idMatrixRecord);
         }
         /// <summary>
         /// Returns a deferred query, so callers can add filters or ordering before it runs.
@@ -482,6 +522,34 @@
         string errorComment1DbColumn ;
         string errorComment2DbColumn ;
         string testValue2DbColumn ;
+
+        /// <summary>
+        /// Yes/no view of IsError: every value other than 0 counts as an error. It is read-only, so
+        /// that the flag and its comments are changed together through MarkError and ClearError.
+        /// </summary>
+        public bool HasError {
+            get {
+                return this.isErrorDbColumn != 0;
+            }
+        }
+        /// <summary>
+        /// Records an error with its comments; either comment may be null. The flag is set last, so
+        /// a listener reacting to it already finds the comments. Nothing is written until Save.
+        /// </summary>
+        public void MarkError(string errorComment1, string errorComment2) {
+            this.ErrorComment1=errorComment1;
+            this.ErrorComment2=errorComment2;
+            this.IsError=1;
+        }
+        /// <summary>
+        /// Resets the flag and removes both comments. The flag goes first, so a listener never sees
+        /// an error whose comments are already gone. Nothing is written until Save.
+        /// </summary>
+        public void ClearError() {
+            this.IsError=0;
+            this.ErrorComment1=null;
+            this.ErrorComment2=null;
+        }
 
         public long Id{
             get {
@@ -581,6 +649,7 @@
 
             set {
                 if (this.isErrorDbColumn != value) {
+                    bool hadError = this.HasError;
                     this.isErrorDbColumn = value;
 #pragma warning disable 0219
                     var col=this.tbl.Columns.SingleOrDefault(x => x.Name == "IsError");
@@ -588,6 +657,10 @@
                     if (col != null && !this.dirtyColumns.Any(x => x.Name == col.Name) && this.isLoaded)
                         this.dirtyColumns.Add(col);
                     OnPropertyChanged("IsError");
+                    // HasError is derived from this column, so it is announced here, but only
+                    // when its answer flips: going from 1 to 2 leaves it true.
+                    if (hadError != this.HasError)
+                        OnPropertyChanged("HasError");
                 }
             }
         }
